The two gem tests each carry their own copy of the same frame-stepping loop. It waits for the first gem and records thirst just before the collecting frame. The copies can drift apart, and whoever writes the next gem or thirst test will likely paste it a third time. The wait-and-measure step should live in one place, with identical checks and numbers.

Both gem tests use the same measurement. They read `GM.thirst`, then loop up to 200 frames while `Gems == 0`. Each pass saves `GM.thirst` and then calls `Host.Frame()`. When the loop stops, the saved value is the thirst from just before the frame that picked up the gem. So `GM.thirst - thirst` is the change over that one frame. `GemAddsOneRefillsThirstAndExplodes` expects 0.048 and `DoubleGemsCountTwoAndRefillMore` expects 0.098. The loop, its bound of 200 and the idea of measuring only the collecting frame are copied word for word. The explanation of why the measurement works appears in only one of the two comments. If someone changes the bound, or moves the read to after the frame, only one copy gets fixed, and the two tests would then measure different things.

I want one private method on the test class that runs this loop and returns the thirst gained over the collecting frame. I'll put it just before the first gem test, with a comment on what it measures. xUnit only runs members marked `[Fact]` or `[Theory]`, so a plain method is fine here. I don't want a helper that also asserts the gem count. The tests expect different counts (1 and 2), and the double test also checks `GM.gemsSession`. Those checks belong in the tests, so each test stays a list of facts about its own case. Returning only the thirst delta keeps the helper neutral. A shared `Until(...)` condition will not work either: `Until` does not expose the value from the frame before the condition turned true, and that value is the whole point.

The behaviour must stay the same in every case. Both tests start from `Gems == 0`: the first right after the start click, the second after 2.5 s, when no gem has been collected yet. Say the gem lands on frame 37 of a single-gem run. The loop saves thirst before frame 37, runs it, and stops. The helper returns about 0.048, and the test still checks `Assert.Equal(1, Gems)` before comparing the delta to 0.048 with precision 3. With double power on, the same frame gives 2 gems and about 0.098. Now suppose no gem arrives within 200 frames. Today the loop ends with the last frame's drain as the difference, and `Assert.Equal(1, Gems)` fails first. After the change I keep the count assertion ahead of the delta assertion, so that case fails at the same check.

In the first test the old local `thirst` is used only for this measurement. The later explosion and `lying` checks never touch it, so replacing it with the returned value removes nothing. The comment there currently explains the measurement. That explanation moves to the helper, and the test keeps only the expected number. The double test keeps its comment about counting 2 and the 0.098 change.

No assertion is dropped or loosened. Every expected value, precision and order of checks stays the same. Only the shared loop moves.

@@ -117,22 +117,29 @@
         Assert.True(Runner.transform.position.y > 1);
     }
 
-    [Fact]
-    public void GemAddsOneRefillsThirstAndExplodes()
-    {
-        Do("click Button_Click_Start");
-        var tile = GameObject.Find("tile10(Clone)");
-        int lying = tile.GetComponentsInChildren<gemManager>().Length;
+    // Runs frames, at most 200, until the first gem is collected. Thirst is read in the frame
+    // before the first gem, so the returned difference covers only the collecting frame.
+    float ThirstGainedByFirstGem()
+    {
         float thirst = GM.thirst;
-        // Thirst is read in the frame before the first gem, so the difference covers only the
-        // collecting frame: 0.048.
         for (int frame = 0; frame < 200 && Gems == 0; frame++)
         {
             thirst = GM.thirst;
             Host.Frame();
         }
+        return GM.thirst - thirst;
+    }
+
+    [Fact]
+    public void GemAddsOneRefillsThirstAndExplodes()
+    {
+        Do("click Button_Click_Start");
+        var tile = GameObject.Find("tile10(Clone)");
+        int lying = tile.GetComponentsInChildren<gemManager>().Length;
+        // The first gem refills 0.048 over the collecting frame.
+        float gained = ThirstGainedByFirstGem();
         Assert.Equal(1, Gems);
-        Assert.Equal(0.048f, GM.thirst - thirst, 3);
+        Assert.Equal(0.048f, gained, 3);
         Assert.True(Find<scoreScaler>().GetComponent<Animator>().GetBool("go"));
         Assert.True(Part<AudioSource>("coinSound").isPlaying);
         // The explosion lives 2 s. It is still there after one frame plus 1.9 s and gone after 0.1
@@ -151,16 +158,11 @@
     {
         Do("click Button_Click_Start", "wait 2.5");
         GM.doublePowerActivated = true;
-        float thirst = GM.thirst;
         // With double active, the first gem counts 2, and the change over that frame is 0.098.
-        for (int frame = 0; frame < 200 && Gems == 0; frame++)
-        {
-            thirst = GM.thirst;
-            Host.Frame();
-        }
+        float gained = ThirstGainedByFirstGem();
         Assert.Equal(2, Gems);
         Assert.Equal(2, GM.gemsSession);
-        Assert.Equal(0.098f, GM.thirst - thirst, 3);
+        Assert.Equal(0.098f, gained, 3);
     }
 
     [Fact]
